The log checks in the night tests don't look only at what the game under test wrote. The stub log is never cleared between new games. Other tests in the class land on fresh saves and write the same "Night 1 of 5" line, so the first test's night-1 check can pass even if its own landing logs nothing. In the save-conversion test, the no-conversion check for a same-length save still sees the first case's "this quota was" line. The pre-mod save case also never checks its own conversion note. Each new game's log checks should see only that game's lines.

The helper NewGameOnSave loads the host, deletes the save file, writes the listed keys and starts a new game with keepSave. It takes care of the save file but not of the stub log. ManualLogSource.StubLines is shared static state that TestHost.Logged reads. The first test clears it by hand before its second landing. That suggests nothing in the host clears it on its own, so every log check in this class may be reading lines left over from earlier tests or earlier cases.

This matters most where the same text is written more than once. Both the clock test and the night-keeper test call NewGameOnSave() with no keys and then land on the moon. That is the same situation as the first test, so they probably log exactly "Night 1 of 5, difficulty x0.55." too. If either runs first, the first test's night-1 check is already true before its own landing, and it no longer shows that the first landing announces the night.

The save-conversion test has the reverse problem. Its first case should log "this quota was 3 days long; now 5 (night 2)". Its third case, a save with LethalFazbear_QuotaDays 5 and DeadlineTime 2 * 1080, asserts that nothing containing "this quota was" is in the log. With the first case's line still there, that absence check says nothing about the third save. The second case, a pre-mod save with DeadlineTime 1 * 1080 and no mod key, checks the converted day count (3) and night (3) but never checks the note. So a conversion that shifts the days but skips or garbles its message goes unnoticed.

The fix belongs in the helper. I will clear StubLines right after the keys are saved and just before TestHost.NewGame. Any line written while the new game loads the save, such as the conversion note, then stays in the log. Lines from earlier tests and earlier cases are gone. I could instead clear the log at the top of each test. But the conversion test starts three games in one method, and the helper is where "a new game" is defined, so clearing there covers every case at once.

Clearing alone doesn't prove the checks now mean something, so I also sharpen them. In the first test, before landing, the log must not already contain "Night 1 of 5". That pins both the clearing and the fact that the night line comes from the landing, not from NewGame. After the second landing, which follows the existing manual clear, "Night 1 of 5" must be absent, so the second landing can't announce night 1 again next to night 2. The first test already expects the night line at landing time, since it clears just before the second landing and then looks for "Night 2 of 5".

In the conversion test's second case I add a check for "this quota was 3 days long; now 5 (night 3)". The save has no mod key, so the quota counts as three days, and it leaves three of five days, night 3. The note should probably follow the same format as the first case, which only differed in the night. I also check that "(night 2)" is gone, so the first case's line can't carry over. The third case's comment now says that its absence check covers only this save.

Take the first test as an example. Today, if the clock test ran earlier, StubLines already holds "Night 1 of 5, difficulty x0.55." when the first test lands. The night-1 assertion holds whatever the landing does. With the change, the log holds only what this new game wrote after NewGameOnSave(), the new pre-landing check confirms it holds no night-1 line, and the night-1 assertion can only be met by this landing. In the conversion test, the third case's Logged("this quota was") is currently asked of a log that still holds the first case's note. After the change it is asked of a log holding only what the same-length save wrote.

No check is dropped or loosened. The manual clear in the first test stays, because the second landing happens inside one game and the helper is not called there. The night count, factor and stored keys stay as they are. Tests that don't read the log only lose stale lines they never looked at.

@@ -24,6 +24,9 @@
             TestHost.Load();
             ES3.DeleteFile(Save);
             foreach (var (key, value) in saved) ES3.Save(key, value, Save);
+            // The log is cleared before the new game so that checks on it see only what this
+            // game writes, not lines left by an earlier test or an earlier save in the same test.
+            ManualLogSource.StubLines.Clear();
             TestHost.NewGame(keepSave: true);
         }
 
@@ -44,6 +47,9 @@
             NewGameOnSave();
             Assert.Equal(5, Clock.quotaVariables.deadlineDaysAmount);
             Assert.Equal(5, Clock.daysUntilDeadline);
+            // Other tests land on fresh saves and log the same first night, so the line must not
+            // be in the log before this landing writes it.
+            Assert.False(TestHost.Logged("Night 1 of 5"), "a night line was in the log before landing");
             TestHost.LandOnFazbear();
             Assert.True(TestHost.Logged("Night 1 of 5, difficulty x0.55."));
             Clock.sunDirect.enabled = true;
@@ -62,6 +68,8 @@
             ManualLogSource.StubLines.Clear();
             TestHost.LandOnFazbear();
             Assert.True(TestHost.Logged("Night 2 of 5, difficulty x0.80."));
+            // The second landing announces only its own night.
+            Assert.False(TestHost.Logged("Night 1 of 5"), "the second landing logged night 1 again");
             Assert.Empty(StubEngine.LoggedExceptions);
         }
 
@@ -115,8 +123,12 @@
             // five, night 3.
             Assert.Equal(3, Clock.daysUntilDeadline);
             Assert.Equal(3, FiveNights.Current);
+            // The conversion is noted for this save too, and the first save's note is no longer
+            // in the log to stand in for it.
+            Assert.True(TestHost.Logged("this quota was 3 days long; now 5 (night 3)"));
+            Assert.False(TestHost.Logged("(night 2)"), "the first save's note was still in the log");
 
-            // Saved with the same length: left as it is.
+            // Saved with the same length: left as it is, and no note is logged for this save.
             NewGameOnSave(("DeadlineTime", 2 * 1080), ("LethalFazbear_QuotaDays", 5));
             Assert.Equal(2, Clock.daysUntilDeadline);
             Assert.False(TestHost.Logged("this quota was"));
